When a random or custom life starts, the mother's age at the player's birth can land outside the range the father's age is drawn from. A 15-year-old father can get a 12-year-old mother. In the 71–90 roll case, a father in his late thirties or forties can get a mother well past 51, up to 63. Both lead to implausible births. The mother's age should always stay within the same bounds as the father's. The existing gap rules, their odds and their worked example should otherwise behave as they do now.

The father's age comes from `UnityEngine.Random.Range(15, 52)`. Integer Range excludes the top value, so he is 15 to 51, and the comment beside it says so. The mother's age is not drawn on its own. It is the father's age moved by one of two gaps: `smallAgeGap` of 0 to 3, or `mediumAgeGap` of 4 to 14, picked by `randomChance` and a coin flip. Nothing checks the result against the bounds the father's age respects.

The lower bound breaks in the small-gap branches. In the branch for rolls 0 to 70, and in the final else, a coin of 0 subtracts the gap. With a father of 15, `smallAgeGap` of 3 and a coin of 0, the mother is 12. The comment on the else branch states this outright: a father of 15 can have a mother aged 12 to 18. The upper bound breaks mostly in the medium branch. That branch runs only for rolls 71 to 90 with a father of 35 or over, and a coin of 1 adds 4 to 14 years. A father of 45 with a gap of 10 gives a mother of 55, and a father of 49 with a gap of 14 gives 63. The small gap can also overshoot by a year: a father of 49 with gap 3 and coin 1 gives 52.

I want the father's range to be the single source of both bounds. So I introduce two constants, `minimumParentAge` at 15 and `maximumParentAge` at 51, beside the other private fields. I draw the father's age as `Range(minimumParentAge, maximumParentAge + 1)`. That is the same 15 to 51 as before, but the mother's checks can no longer drift from it if someone later changes one number. The comment at that line keeps the literal 15 to 51 so it still reads plainly.

For the small gap I choose to flip the direction rather than clamp. Clamping with `Mathf.Clamp` would be a one-liner after the whole chain. But it would pile every out-of-range result onto exactly 15 or 51 and distort the spread. Flipping keeps the size of the gap that was drawn and only changes its side. A father of 15 with gap 3 gives 18 instead of 12. A father of 49 with gap 3 gives 46 instead of 52. The range is 36 years wide and the gap is at most 3, so at most one side can fail and the flip always lands inside.

The same coin-then-gap logic appears in the 0–70 branch and in the else branch. Adding the check twice would mean two copies of a four-way condition. I move it into one private method, `MotherAgeWithSmallGap`, that takes the already-drawn `smallAgeGap`. It draws the coin with `UnityEngine.Random.Range(0, 2) == 1` for older, exactly as the inline code does. It flips only when the chosen side leaves the range. Both branches then become a single assignment. The method reads `father` directly, which is safe because the mother is always generated after the father has been assigned.

The medium branch needs a different answer. Flipping a gap of 4 to 14 would make the mother up to 14 years younger, which is a new outcome that branch never produced. That branch already has a younger side: `father.age - smallAgeGap`. So I let the older side run only when `father.age + mediumAgeGap <= maximumParentAge`, and otherwise fall through to that existing younger small gap. The coin stays the left operand of the `&&`. It is therefore drawn every time, before the bound check, and the number of random draws per mother is unchanged. The lower bound needs no guard there, because a father of 35 or more minus at most 3 is at least 32.

I leave the branch for a father of 50 or over alone. The comment says it always subtracts 0 to 3, so it yields 47 to 51, which is already inside the range. I also leave the branch for rolls above 90 as it stands. It requires a father of 50 or over, so its coin-flipped small gap gives 47 to 54 only in principle. That branch is probably never reached, because the first branch takes every father of that age. Rewriting it would be a separate tidy-up, not part of keeping ages in range.

Here are two worked cases. With father 15, roll 40, `smallAgeGap` 3 and coin 0, the mother is 12 today; after the change the younger side fails the minimum and she is 18. With father 45, roll 80, coin 1 and `mediumAgeGap` 10, she is 55 today; after the change the older side fails the maximum and she is 45 minus `smallAgeGap`, so 42 to 45. The worked example in the age-gap comment still holds unchanged: father 40, roll 80, coin 1 and gap 9 give 49, which is within 51. So I keep that example and only append a sentence describing the new guarantee.

Two comments become false and need mending. The age-gap comment above `randomChance` gains a closing sentence. It says the mother stays within the same range as the father: a small gap that would cross either end goes the other way, and a medium gap that would cross the top gives way to the younger small gap. The else-branch comment now says a father of 15 has a mother aged 15 to 18. That holds because a gap of 0 gives 15 either way, and gaps of 1 to 3 are forced to the older side. The new method gets a summary in the same `<summary>` style the file uses, with the 15-versus-18 example.

Nothing visible to other classes changes. The new constants and method are private. The father's age distribution is identical, and the mother's fields are assigned in the same places in the same order. The random-number sequence is consumed in the same order with the same count of calls. Callers only ever read or write things like `bands`, `artistReputation`, `amountOfFights` and the icon sprites, none of which is touched.

A test should seed Unity's random state or iterate many generations and assert that `mother.age` always lies between 15 and 51 inclusive. It should pin the father-15, gap-3, coin-0 case to 18 and the father-49, gap-3, coin-1 case to 46. It should also pin the father-45, roll-80, coin-1, medium-10 case to the younger small gap, and check that the father-40, roll-80, coin-1, medium-9 example still gives 49.

@@ -44,6 +44,11 @@
 
     EventHandler eventsH;
 
+    // Youngest and oldest a parent can be at the player's birth. The father's age is drawn from
+    // this range, and the mother's age is kept inside it.
+    const int minimumParentAge = 15;
+    const int maximumParentAge = 51;
+
 
     /// <summary>
     /// Variables related to the player being on social media
@@ -262,9 +267,9 @@
             father.fullName = father.firstName + " " + father.surname;
         }
         newFather.name = father.fullName;
-        // Integer Range excludes the top value, so the father is 15 to 51 years old and his
-        // happiness is 15 to 99.
-        father.age = UnityEngine.Random.Range(15, 52);
+        // Integer Range excludes the top value, so the father is minimumParentAge to
+        // maximumParentAge (15 to 51) years old and his happiness is 15 to 99.
+        father.age = UnityEngine.Random.Range(minimumParentAge, maximumParentAge + 1);
         // Nationality, living country and the child link all come from the object tagged Player.
         father.nationality = GameObject.FindGameObjectWithTag("Player").GetComponent<You>().nationality;
         father.happiness = UnityEngine.Random.Range(15, 100);
@@ -331,7 +336,10 @@
         // 14. A father of 50 or over always gets a mother 0 to 3 years younger. Otherwise, 71
         // rolls in 100 give a coin-flip gap of up to 3 either way. Rolls 71 to 90 with a father of
         // 35 or over give a mother either 4 to 14 years older or 0 to 3 younger. For example,
-        // father 40, roll 80, coin 1 and mediumAgeGap 9 give a mother of 49.
+        // father 40, roll 80, coin 1 and mediumAgeGap 9 give a mother of 49. Whatever the branch,
+        // the mother stays within the same minimumParentAge to maximumParentAge range as the
+        // father: a small gap that would take her past either end goes the other way, and a
+        // medium gap that would take her past the top gives way to the younger small gap.
         int randomChance = UnityEngine.Random.Range(0, 100);
         int smallAgeGap = UnityEngine.Random.Range(0, 4);
         int mediumAgeGap = UnityEngine.Random.Range(4, 15);
@@ -341,6 +349,23 @@
         }
         else if (randomChance >= 0 && randomChance <= 70)
         {
+            mother.age = MotherAgeWithSmallGap(smallAgeGap);
+        }
+        else if (randomChance > 70 && randomChance <= 90 && father.age >= 35)
+        {
+            // The older side is taken only when the medium gap keeps the mother within the parent
+            // age range; otherwise she is 0 to 3 years younger, as on the other side of the flip.
+            if (UnityEngine.Random.Range(0, 2) == 1 && father.age + mediumAgeGap <= maximumParentAge)
+            {
+                mother.age = father.age + mediumAgeGap;
+            }
+            else
+            {
+                mother.age = father.age - smallAgeGap;
+            }
+        }
+        else if (randomChance > 90 && father.age >= 50)
+        {
             if (UnityEngine.Random.Range(0, 2) == 1)
             {
                 mother.age = father.age + smallAgeGap;
@@ -350,40 +375,12 @@
                 mother.age = father.age - smallAgeGap;
             }
         }
-        else if (randomChance > 70 && randomChance <= 90 && father.age >= 35)
-        {
-            if (UnityEngine.Random.Range(0, 2) == 1)
-            {
-                mother.age = father.age + mediumAgeGap;
-            }
-            else
-            {
-                mother.age = father.age - smallAgeGap;
-            }
-        }
-        else if (randomChance > 90 && father.age >= 50)
-        {
-            if (UnityEngine.Random.Range(0, 2) == 1)
-            {
-                mother.age = father.age + smallAgeGap;
-            }
-            else
-            {
-                mother.age = father.age - smallAgeGap;
-            }
-        }
         else
         {
             // Every other case, including a father under 35 with a roll over 70, gets the small
-            // gap either way, so a father of 15 can have a mother aged 12 to 18.
-            if (UnityEngine.Random.Range(0, 2) == 1)
-            {
-                mother.age = father.age + smallAgeGap;
-            }
-            else
-            {
-                mother.age = father.age - smallAgeGap;
-            }
+            // gap either way, but never below minimumParentAge, so a father of 15 has a mother
+            // aged 15 to 18.
+            mother.age = MotherAgeWithSmallGap(smallAgeGap);
         }
         mother.nationality = GameObject.FindGameObjectWithTag("Player").GetComponent<You>().nationality;
         mother.happiness = UnityEngine.Random.Range(15, 100);
@@ -400,6 +397,26 @@
         mother.GetComponent<Person>().EducationUpToSpeed(mother.GetComponent<Person>());
     }
 
+    /// <summary>
+    /// Applies the small age gap to the father's age for the mother, older when the coin flip gives
+    /// 1 and younger otherwise. When that side would put her outside minimumParentAge to
+    /// maximumParentAge, the gap goes the other way, so a father of 15 with a gap of 3 gives a
+    /// mother of 18 rather than 12.
+    /// </summary>
+    int MotherAgeWithSmallGap(int smallAgeGap)
+    {
+        bool older = UnityEngine.Random.Range(0, 2) == 1;
+        if (older && father.age + smallAgeGap > maximumParentAge)
+        {
+            older = false;
+        }
+        else if (!older && father.age - smallAgeGap < minimumParentAge)
+        {
+            older = true;
+        }
+        return older ? father.age + smallAgeGap : father.age - smallAgeGap;
+    }
+
     void PlayerStats()
     {
         //\\\\\\\\\\\\\\\Stat Generation///////////////
